Several blocks in the character's setup and physics step are copy-pasted instead of shared. The invisibility fade repeats the same four statements for each alpha value. Awake builds three hidden, bounce-free physics materials by hand and writes the 1.25 friction twice. IsGrounded has two identical downward raycasts that differ only in the layer mask. FixedUpdateMe computes the capsule offset separately in the grounded and airborne branches. Any tuning change means editing several copies in lockstep, and a missed copy would silently drift. Each of these should be written once, with behaviour unchanged.

The duplication falls into four groups, all inside this partial of Character. None of them is a bug today. Each one is a place where a value or a sequence is spelled out more than once, so a future tweak has to find every copy. I want every result to stay exactly as it is: the same alpha values, the same friction, the same raycast and the same capsule offsets.

FadeInvisible is the most mechanical case. It reads the renderer colour once and then does five steps. Each step sets c.a and writes the colour back. The first four steps are each followed by two yield return null and a check that stops the coroutine if IsInvisible has turned false. The fifth step, 0.75, is written and the method ends with no hold. I will turn the five literal alphas into a static readonly array and run one loop over it. Inside the loop, the iteration for the last index sets the alpha and breaks before the hold and the check.

I keep the alphas as literals in an array rather than computing 0.95 minus a multiple of 0.05. In float arithmetic, 0.95f - 4 * 0.05f is not guaranteed to equal 0.75f exactly, and I do not want the final alpha to move by even one ulp. The array also keeps the sequence readable, and changing the fade only means editing that one line. Take a character that stays invisible the whole time. Before and after, it sees alphas 0.95, 0.9, 0.85, 0.8 and 0.75, with two frames between each. Now take one whose IsInvisible turns false during the second hold. Both versions stop with alpha 0.9 left on the renderer. Since c is still read once before the loop, any change made to the renderer colour from outside during the fade is overwritten the same way it is now.

Awake creates PhysMatFullFriction and PhysMatDefault with identical object initialisers: bounciness 0, HideFlags.HideAndDontSave, and friction 1.25f or 0. Further down, it gives the rigidbody its own sharedMaterial, built by a third one-line initialiser that again uses friction 1.25f. I will add a private static factory that takes only the friction and returns the hidden, bounce-free material, plus one constant for the full-friction value. All three sites then call the factory. The shared full-friction material and the per-rigidbody one get the same friction from the constant, so they cannot drift apart. The existing comments still hold. The one above the first block says HideAndDontSave keeps the materials out of the hierarchy and saved scenes, which the factory still does. The one above the rigidbody line says each rigidbody gets its own material rather than the shared one, which also stays true because the factory returns a new instance on every call.

I make the factory static because it touches no instance state. That way it cannot matter whether PhysMatFullFriction is a static or an instance member elsewhere in the class. The `if (!PhysMatFullFriction)` guard stays exactly where it is, so the two shared materials are still built only when the first one is unset.

In IsGrounded, when there are no contacts and no ledge is caught, the code resets slot 0 of m_RaycastResults and then branches on IsPassable. The passable branch saves m_TerrainFilter.layerMask, clears the passable filter's bits from it, casts a ray from the collider centre downward with length bounds.size.y + 0.1f, and restores the saved mask. The other branch makes the same cast with the mask untouched. I will save the mask unconditionally, clear the passable bits only when IsPassable is true, cast once and restore unconditionally. When IsPassable is false, the restore writes back the value that was already there, so nothing changes. When it is true, the sequence is the same as before. This leaves a single copy of the raycast call and its length expression.

I considered masking into a local copy of the ContactFilter2D instead of mutating and restoring the field. That would also remove the restore. But it would change how the code treats m_TerrainFilter, which earlier lines and probably other code share. Keeping the save-and-restore shape is the smallest step that still removes the duplicate. I will reword the comment so it says the previous mask is restored in either case.

The capsule geometry in FixedUpdateMe is the last group. The grounded branch builds offset as (0, -Footing / 2.3f - 0.125f). It then sets CapsuleOffset to the loadout's CapsuleOffset minus (0, 0.575f) plus offset when sliding, or to the loadout's offset plus offset when not. It sets CapsuleSize to 1×1 when sliding, or to the body size widened by 0.75 when not. The airborne branch builds the same offset a second time and sets CapsuleOffset to the loadout's offset plus offset, with CapsuleSize equal to m_BodySize. I will add a private instance helper that takes an extra drop and a size. It computes CapsuleOffset as the loadout offset minus (0, extraDrop) plus the footing offset, and then assigns the size.

I deliberately keep the operation order: loadout minus the extra drop, then plus the footing term. For the slide case that is exactly the original expression, so the floating-point result is bit-identical. For the standing and airborne cases, the extra drop is 0. Subtracting the zero vector leaves the loadout offset unchanged, and adding the footing term then gives exactly what the original computed. I prefer this to folding 0.575 into the footing term, because folding it would reorder the additions.

As an example, take a loadout CapsuleOffset of (0, 0.5) and Footing 0.46. The footing term is (0, -0.2 - 0.125) = (0, -0.325). A slide gives (0, 0.5 - 0.575 - 0.325) = (0, -0.4) with size 1×1. Standing gives (0, 0.175) with width m_BodySize.x + 0.75. Airborne gives (0, 0.175) with m_BodySize unchanged. All three values are the same under the present lines and with the helper. The comment above the grounded block, which describes the drop of footing/2.3 plus 0.125, the further 0.575 for a slide and the 0.75 widening, stays accurate. I keep it next to the branch because it documents the arguments being passed.

I leave the surrounding control flow alone. Drag, AddForce, the gravity selection and the air-control block around these sites are unchanged. Only the capsule statements and the now-unused local offset variables go away. Removing the two offset locals is safe because nothing else in either scope reads them. The airborne block keeps its braces, because stateHash and x are still scoped inside it.

Nothing here is public or protected. The new members are private, so PlayerController, Breakable and the other subclasses that override Awake, OnEnable or FixedUpdateMe and call the base versions see the same behaviour. The ApplyPalette, SetPalette and ReplaceAnimation entry points used by other classes are untouched.

A test should pin down four things. First, that an invisibility fade left running ends at alpha 0.75, and that flipping IsInvisible off after the first hold leaves the renderer at 0.95. Second, that both shared materials and a character's rigidbody material report bounciness 0 and friction 1.25 or 0 as before. Third, that with IsPassable true the terrain filter's layer mask is identical before and after an airborne IsGrounded call. Fourth, for a known Footing and loadout offset, that CapsuleOffset and CapsuleSize after a grounded, sliding and airborne step equal the values worked out above.

@@ -58,32 +58,49 @@
         {
             Color c = m_Renderer.color;
 
-            c.a = 0.95f;
-            m_Renderer.color = c;
-            yield return null;
-            yield return null;
-            if (!IsInvisible) yield break;
-
-            c.a = 0.9f;
-            m_Renderer.color = c;
-            yield return null;
-            yield return null;
-            if (!IsInvisible) yield break;
-
-            c.a = 0.85f;
-            m_Renderer.color = c;
-            yield return null;
-            yield return null;
-            if (!IsInvisible) yield break;
-
-            c.a = 0.8f;
-            m_Renderer.color = c;
-            yield return null;
-            yield return null;
-            if (!IsInvisible) yield break;
-
-            c.a = 0.75f;
-            m_Renderer.color = c;
+            for (int i = 0; i < INVISIBLE_FADE_ALPHAS.Length; i++)
+            {
+                c.a = INVISIBLE_FADE_ALPHAS[i];
+                m_Renderer.color = c;
+
+                // The last alpha is set without a hold or a further check.
+                if (i == INVISIBLE_FADE_ALPHAS.Length - 1)
+                    yield break;
+
+                yield return null;
+                yield return null;
+                if (!IsInvisible) yield break;
+            }
+        }
+
+        // Alpha values FadeInvisible steps through, in order.
+        private static readonly float[] INVISIBLE_FADE_ALPHAS = { 0.95f, 0.9f, 0.85f, 0.8f, 0.75f };
+
+        // Friction of the full-friction materials built in Awake.
+        private const float FULL_FRICTION = 1.25f;
+
+        /// <summary>
+        /// Creates a bounce-free physics material with the given friction. HideAndDontSave keeps
+        /// it out of the hierarchy and out of saved scenes.
+        /// </summary>
+        private static PhysicsMaterial2D CreatePhysicsMaterial(float friction)
+        {
+            return new PhysicsMaterial2D()
+            {
+                bounciness = 0,
+                friction = friction,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+        }
+
+        /// <summary>
+        /// Places the capsule at the current loadout's offset, lowered by extraDrop and then by
+        /// footing/2.3 plus 0.125, and gives it the given size.
+        /// </summary>
+        private void SetCapsuleShape(float extraDrop, Vector2 size)
+        {
+            CapsuleOffset = m_Loadouts[m_CurrentLoadoutIndex].CapsuleOffset - new Vector2(0, extraDrop) + new Vector2(0, (-Footing / 2.3f) - 0.125f);
+            CapsuleSize = size;
         }
 
         protected virtual void Awake()
@@ -92,18 +109,8 @@
             // HideAndDontSave keeps them out of the hierarchy and out of saved scenes.
             if (!PhysMatFullFriction)
             {
-                PhysMatFullFriction = new PhysicsMaterial2D()
-                {
-                    bounciness = 0,
-                    friction = 1.25f,
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                PhysMatDefault = new PhysicsMaterial2D()
-                {
-                    bounciness = 0,
-                    friction = 0,
-                    hideFlags = HideFlags.HideAndDontSave
-                };
+                PhysMatFullFriction = CreatePhysicsMaterial(FULL_FRICTION);
+                PhysMatDefault = CreatePhysicsMaterial(0f);
             }
 
             // Stats is released in OnDestroy; stamina regeneration in FixedUpdateMe reads
@@ -192,7 +199,7 @@
 
             // Each rigidbody gets its own full-friction material rather than the shared
             // PhysMatFullFriction.
-            m_RigidBody.sharedMaterial = new PhysicsMaterial2D() { bounciness = 0, friction = 1.25f, hideFlags = HideFlags.HideAndDontSave };
+            m_RigidBody.sharedMaterial = CreatePhysicsMaterial(FULL_FRICTION);
 
             if (m_Animator != null)
             {
@@ -434,21 +441,15 @@
                     // resetting slot 0 first means a miss leaves a null collider.
                     Physics2D.queriesStartInColliders = false;
                     m_RaycastResults[0] = m_NullRaycast;
+                    // While passable, the passable layers are masked out for this probe; the
+                    // previous mask is restored afterwards in either case.
+                    var prev = m_TerrainFilter.layerMask;
                     if (IsPassable)
-                    {
-                        // While passable, the passable layers are masked out for this probe, and
-                        // the previous mask is restored afterwards.
-                        var prev = m_TerrainFilter.layerMask;
                         m_TerrainFilter.layerMask &= ~m_PassableFilter.layerMask;
-                        // Cast from the collider's centre with length height + 0.1, the ray
-                        // reaches 0.1 plus half the height below the collider's bottom.
-                        Physics2D.Raycast(m_Collider.bounds.center, Vector2.down, m_TerrainFilter, m_RaycastResults, m_Collider.bounds.size.y + 0.1f);
-                        m_TerrainFilter.layerMask = prev;
-                    }
-                    else
-                    {
-                        Physics2D.Raycast(m_Collider.bounds.center, Vector2.down, m_TerrainFilter, m_RaycastResults, m_Collider.bounds.size.y + 0.1f);
-                    }
+                    // Cast from the collider's centre with length height + 0.1, the ray
+                    // reaches 0.1 plus half the height below the collider's bottom.
+                    Physics2D.Raycast(m_Collider.bounds.center, Vector2.down, m_TerrainFilter, m_RaycastResults, m_Collider.bounds.size.y + 0.1f);
+                    m_TerrainFilter.layerMask = prev;
 
                     if (m_RaycastResults[0].collider != null)
                     {
@@ -652,18 +653,10 @@
                     var tangent = new Vector2(Mathf.Abs(m_GroundNormal.y), -m_GroundNormal.x).normalized;
                     // The capsule drops by footing/2.3 plus 0.125. A slide lowers it a further
                     // 0.575 and shrinks it to 1×1; standing widens it by 0.75.
-                    var offset = new Vector2(0, (-Footing / 2.3f) - 0.125f);
-
                     if (CurrentAnimatorStateID() == State.Slide)
-                    {
-                        CapsuleOffset = m_Loadouts[m_CurrentLoadoutIndex].CapsuleOffset - new Vector2(0, 0.575f) + offset;
-                        CapsuleSize = new Vector2(1f, 1f);
-                    }
+                        SetCapsuleShape(0.575f, new Vector2(1f, 1f));
                     else
-                    {
-                        CapsuleOffset = m_Loadouts[m_CurrentLoadoutIndex].CapsuleOffset + offset;
-                        CapsuleSize = new Vector2(m_BodySize.x + 0.75f, m_BodySize.y);
-                    }
+                        SetCapsuleShape(0f, new Vector2(m_BodySize.x + 0.75f, m_BodySize.y));
 
                     m_RigidBody.drag = m_GroundDrag;
                     m_RigidBody.AddForce(jInp * m_GroundSpeed * m_AnimationMovementModifier * MovementModifier * tangent);
@@ -685,9 +678,7 @@
                         m_RigidBody.gravityScale = m_NormalGravity + math.max(0, m_JoystickInput.y * 2f);
 
                     {
-                        var offset = new Vector2(0, (-Footing / 2.3f) - 0.125f);
-                        CapsuleOffset = m_Loadouts[m_CurrentLoadoutIndex].CapsuleOffset + offset;
-                        CapsuleSize = new Vector2(m_BodySize.x, m_BodySize.y);
+                        SetCapsuleShape(0f, new Vector2(m_BodySize.x, m_BodySize.y));
 
                         m_RigidBody.drag = m_AirDrag;
 
